A tooltip whose requested position would push it off screen is moved back only until it touches the screen edge, so it ends up flush against the border and looks cramped. Let a tooltip be set up to keep some distance, 0 by default, from every screen edge. A tooltip too large for that distance must not be pushed off screen by it, and existing tooltips must stay where they are.

The correction in CalculatePosition compares the world-space rectangle tmpRect with the bare edges of screen and shifts it by exactly the overflow. With a screen from 0 to 800 and a rectangle 100 wide at X 750, the right side is 850, so x becomes -50 and the tooltip occupies 700 to 800, touching the border. A rectangle from 695 to 795 gets no correction, although only 5 units separate it from the edge. Nothing in the comparison expresses a wanted gap, so a caller can get one only by adjusting the position beforehand, which means repeating this overflow calculation elsewhere.

I add a ScreenMargin property beside the other settable options and pull the four edges inward before comparing. With a margin of 10 the right limit is 790: the first rectangle gets x = -60 and lands at 690 to 790, and the second gets -5 and ends at 790 too. Padding the result of GetBoundingRect in each subclass would be the other route, but that rectangle describes the tooltip's own bounds, and enlarging it to influence placement mixes two concerns. HandleOffset is also a poor place, because it receives only the finished offset and no longer knows how near the edge the rectangle was.

Pulling the edges in naively has a trap. A rectangle 790 wide at X 0 fits the 800 screen today and gets no correction. With a margin of 20 applied blindly, the left check would move it to 20 and its right side to 810, off screen. So the margin is limited on each axis to half the spare space: here that is 5, and the tooltip sits from 5 to 795, centred. When the rectangle is larger than the screen there is no spare space, the margin falls to zero, and the left-before-right and top-before-bottom order still aligns it to the top-left if it starts above and to the left of the screen. Horizontal and vertical limits are computed separately, so a wide but short tooltip keeps its full vertical gap.

The default is zero, which makes every limit equal to the screen edge, so existing tooltips get the same offsets as now. Subclasses that override HandleOffset simply see a larger offset once somebody sets a margin; any that react to a non-zero offset, for instance by flipping an arrow, probably want to be checked before opting in. The gap is in world units because the comparison is, while the offset is added to a position local to the node, so under a scaled node the gap scales as the present correction does. I leave that alone.

Tests should pin the zero default against the 750 example, the 10 margin on all four sides, a rectangle already inside the margins that stays put, the 790-wide case, and one wider than the screen that still aligns left. One case should also combine a tight width with ample height, to prove that the axes are independent.

@@ -34,6 +34,9 @@
 		public bool CaptureTouchEvent { private get; set; }
 		public bool RemoveOnHide { private get; set; } = true;
 		public TooltipTouchType HideOnTouchSettings { private get; set; } = TooltipTouchType.Outside;
+		// World-space gap to keep from the screen edges wherever the position is corrected to fit
+		// the screen. It shrinks when the tooltip is too large to leave that much room.
+		public float ScreenMargin { private get; set; }
 
 		public void ShowInWorldPosition(ContainerNode node, Point position)
 		{
@@ -196,30 +199,45 @@
 			var tmpRect = new Rectangle(pos = node.CalculateLocalToWorld(position + startRect.Position()), startRect.Size());
 			float x = 0;
 			float y = 0;
+			var marginX = LimitMargin(ScreenMargin, screen.Right() - screen.X, tmpRect.Right() - tmpRect.X);
+			var marginY = LimitMargin(ScreenMargin, screen.Bottom() - screen.Y, tmpRect.Bottom() - tmpRect.Y);
+			var left = screen.X + marginX;
+			var right = screen.Right() - marginX;
+			var top = screen.Y + marginY;
+			var bottom = screen.Bottom() - marginY;
 			// Left overflow is corrected before right and top before bottom, so a rectangle larger
 			// than the screen aligns to its top-left. Example: screen 0 to 800 wide, a rect at X
-			// 750 and 100 wide ends at 850, so x is -50.
-			if (screen.X > tmpRect.X)
-			{
-				x = screen.X - tmpRect.X;
-			}
-			else if (screen.Right() < tmpRect.Right())
-			{
-				x = screen.Right() - tmpRect.Right();
-			}
-
-			if (screen.Y > tmpRect.Y)
-			{
-				y = screen.Y - tmpRect.Y;
-			}
-			else if (screen.Bottom() < tmpRect.Bottom())
-			{
-				y = screen.Bottom() - tmpRect.Bottom();
+			// 750 and 100 wide ends at 850, so x is -50 without a margin and -60 with a margin of 10.
+			if (left > tmpRect.X)
+			{
+				x = left - tmpRect.X;
+			}
+			else if (right < tmpRect.Right())
+			{
+				x = right - tmpRect.Right();
+			}
+
+			if (top > tmpRect.Y)
+			{
+				y = top - tmpRect.Y;
+			}
+			else if (bottom < tmpRect.Bottom())
+			{
+				y = bottom - tmpRect.Bottom();
 			}
 
 			var offset = new Vector2D(x, y);
 			offset = HandleOffset(offset);
 			return position + offset;
+		}
+
+		private static float LimitMargin(float margin, float screenLength, float rectLength)
+		{
+			// At most half of the spare space, so the margin itself never pushes the rect off screen.
+			var available = (screenLength - rectLength) / 2;
+			if (margin <= available)
+				return margin;
+			return available > 0 ? available : 0;
 		}
 
 		private static bool ShouldHideTooltip(bool isInPoint, TooltipTouchType touchType)
